Generating the bill only checks that at least one Excel sheet has been imported somewhere. If one unit project still lacks its bill item sheet, or its bid summary sheet on projects that need one, generation goes ahead without a word. The user only finds the gap later in the printed or delivered file.

Before building the bill outside the tool, list the unit projects that are missing required sheets and let the user stop or carry on. A setting should be able to turn this warning off. Unattended generation inside the tool must not start prompting.

GenBtn_Click opens the project database and queries Frame_AttachStorage for rows with a null ContentType. It refuses to continue only when that query returns nothing. Once any one sheet has been imported for any unit project, it calls ExortEco and writes the bill. Its comment admits this: generation does not check that every sheet has been imported. The import side is stricter. btnImportExcel_Click refuses the quota and labour-material sheets until PingBiao_TB_QingDanItem has rows for the unit project. For ProjectType "2" it also refuses the bill items until PingBiao_TB_QdFb has rows. So the program knows which sheets a unit project depends on, but generation never asks whether each unit project has them.

The file already has a helper for this question. The private CheckBox(db, tblName, tblname) reads PingBiao_ZB_DanWeiGC and keeps the rows with a non-empty Parent_No. For each of those it queries tblName by DanWeiGCNO and adds a "\n"-prefixed line naming the unit project and the sheet. The message even says to upload the Excel sheet "再进行生成", so it was written with generation in mind, but nothing in this method calls it. I plan to use it directly rather than write a second loop over unit projects.

I will add a small protected virtual method, CheckMissingSheets, that applies the same dependency rules as the import guards. When ProjectType is "2" it calls CheckBox for PingBiao_TB_QdFb with the label "投标报价汇总表". It always calls CheckBox for PingBiao_TB_QingDanItem with "分部分项工程量清单与计价表". It returns the lines joined together. I keep the PingBiao_TB_ table names for both SysType values because the import guards use those names unconditionally. Making the method virtual lets a derived form widen or narrow the set of required sheets. ObraVan's MainForm already overrides GenBtn_Click and SaveProjectInfo, so it probably wants the same freedom here.

In GenBtn_Click the check goes right after the attachment check and before ExortEco. If the result is non-empty, the user gets a Yes/No question listing the missing sheets and asking whether to generate anyway. Anything other than Yes returns before the bill is built, so SaveQDPath and the working copy StartupPath\清单 stay untouched. I use a question rather than a hard refusal because some unit projects may genuinely have no bill items. The existing code accepted that, and blocking it now would change what users can produce today. For the dialog I use MessageBox.Show, which the file already uses for the either-or warnings, because I need a DialogResult back.

The check runs only when IsFromZTBTool is false. The tool path compresses straight into SaveQDPath without a schema check or any success message. MainForm.cs calls GenBtn_Click(this, EventArgs.Empty), which is probably that unattended path, and a modal prompt there would stall it. I also read an optional "scjc" key from ConvertContext.Instance.dic. Only the exact value "0" turns the warning off, and a missing key leaves it on. This follows how "jmfs" is read, with ContainsKey before the comparison. No existing key changes meaning.

Consider two unit projects under one parent: A with number 0101 and B with number 0102, on ProjectType "1". Bill items were imported only for A. Today Frame_AttachStorage has a null-ContentType row, so generation builds a bill with nothing for B and reports "生成成功". With the change, CheckMissingSheets returns "\nB的分部分项工程量清单与计价表未上传，请上传excel清单后再进行生成!". The prompt shows that line without the leading newline, followed by the question. Choosing No returns at once, and choosing Yes continues exactly as before.

On ProjectType "2", suppose B is missing both sheets. The result has two lines for B: first the bid summary line, then the bill item line, because the QdFb pass runs first. With several unit projects, the lines come grouped by sheet rather than by unit project, since CheckBox loops per table. If "scjc" is "0", or the form runs inside the tool, neither query runs and the method behaves as it does now.

There are edge cases to watch. CheckBox filters on Parent_No <> '', so rows with an empty or null Parent_No are never reported. That is probably the top-level project row, and skipping it seems right, but a single-unit project stored without a parent number would not be checked at all. CheckBox also matches only on DanWeiGCNO, while the import guard matches on number and name through GetData. A renamed unit project with an unchanged number therefore counts as present. The attachment check stays first, so an empty project still gets the old "尚未导入excel清单" warning rather than a long list.

Several comments must change with the code. The comment above the attachment query says generation does not check each sheet, and it must now say the per-unit check follows. The GenBtn_Click summary should mention the prompt and the "scjc" switch. The header comment at the top of the file describing generation needs a short addition. CheckBox's summary should note that generation relies on it. The three-argument CheckBox stays private and its signature does not change. The four-argument public overload in another part of the class is untouched, so overload resolution for existing calls stays the same.

A test should pin down several things. A project where every child unit project has PingBiao_TB_QingDanItem rows produces an empty string from CheckMissingSheets. Removing one unit's rows produces exactly one line that names it. On ProjectType "2", a unit without PingBiao_TB_QdFb rows is reported even when its bill items exist. A test should also confirm that with IsFromZTBTool set, GenBtn_Click never calls CheckMissingSheets, which a test subclass that counts calls can show.

@@ -1,7 +1,8 @@
 /*
  * Backs the main form's toolbar and grid events: it validates and saves project-information grids,
  * imports Excel sheets into the selected tab for the selected unit project, clears a tab's data,
- * and builds, saves and prints the bill file. Most state lives in the ConvertContext.Instance
+ * and builds, saves and prints the bill file, first warning about unit projects that still miss
+ * a required sheet. Most state lives in the ConvertContext.Instance
  * singleton: project file paths, system and project type, the "dic" settings dictionary and
  * SaveQDPath. Each tab's Tag is a table code that looks up its storage table, and each tree node's
  * Tag holds '*'-separated fields whose second field is the unit project number. Generating writes
@@ -499,17 +500,31 @@
         /// Builds the bill bytes with ExortEco and writes them as the working copy StartupPath\清单.
         /// Inside the tool, the copy is compressed straight to SaveQDPath, with no schema check and
         /// no success message. Otherwise the user picks a path and the file is written in the form
-        /// that the "jmfs" setting selects.
+        /// that the "jmfs" setting selects. Outside the tool, unit projects that still lack a
+        /// required sheet are listed first and the user may stop there; setting "scjc" to "0"
+        /// skips that check.
         /// </summary>
         public virtual void GenBtn_Click(object sender, System.EventArgs e)
         {
             DB _db = new DB(Common.GetConnStr(ConvertContext.Instance.CurrentProjectFilePath, ""), DB.ProviderType.Access2007);
-            // Generation only needs at least one stored attachment row with a null ContentType. It
-            // does not check that every sheet has been imported.
+            // At least one stored attachment row with a null ContentType is always required.
+            // Whether every unit project has its sheets is checked separately below.
             DataView dv = _db.ExecuteDataView("Select * from  Frame_AttachStorage where ContentType IS Null");
             if (dv.Count == 0) {
                 MsgBox.ShowWarning("尚未导入excel清单，请导入excel后点击生成！！");
                 return;
+            }
+            // Outside the tool the user is warned about unit projects whose required sheets are
+            // still missing and can stop before anything is built. Setting "scjc" to "0" turns the
+            // warning off. Inside the tool generation runs unattended, so no prompt appears.
+            if (!ConvertContext.Instance.IsFromZTBTool && !(ConvertContext.Instance.dic.ContainsKey("scjc") && ConvertContext.Instance.dic["scjc"] == "0"))
+            {
+                string missing = CheckMissingSheets(_db);
+                if (!string.IsNullOrEmpty(missing))
+                {
+                    if (MessageBox.Show(missing.TrimStart('\n') + "\n\n是否忽略以上提示继续生成清单？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
             }
 
             byte[] billData = null;
@@ -712,6 +727,7 @@
         /// Collects a message line for every unit project row with a non-empty Parent_No that has
         /// no rows in tblName. The third argument is only the sheet name used in the message text.
         /// Each line starts with "\n", and an empty result means every such unit project has data.
+        /// GenBtn_Click relies on it, through CheckMissingSheets, to warn before generating.
         /// </summary>
         private string CheckBox(DB db,string tblName,string tblname)
         {
@@ -733,6 +749,23 @@
         }
 
         /// <summary>
+        /// Lists, one "\n"-prefixed line per gap, the unit projects that still lack a sheet the
+        /// bill depends on. The bill item sheet is always required, and for ProjectType "2" the
+        /// bid summary sheet is required too, matching the order btnImportExcel_Click enforces.
+        /// Lines are grouped by sheet, and an empty result means nothing is missing.
+        /// </summary>
+        protected virtual string CheckMissingSheets(DB db)
+        {
+            string missing = "";
+            if (ConvertContext.Instance.ProjectType == "2")
+            {
+                missing = missing + CheckBox(db, "PingBiao_TB_QdFb", "投标报价汇总表");
+            }
+            missing = missing + CheckBox(db, "PingBiao_TB_QingDanItem", "分部分项工程量清单与计价表");
+            return missing;
+        }
+
+        /// <summary>
         /// Needs SaveQDPath from an earlier generate. It compresses the working copy into that path
         /// again, converts the working copy to a PDF under StartupPath\tmp and shows it in a modal
         /// viewer. The temporary PDF is deleted only after the viewer closes.
